A startup login that fails part way is not repeated properly. The logins count as finished as soon as the game account login succeeds, although the player id and the keyword filter are still to come, so a failure in those steps leaves later startups skipping them. The keyword filter reset owed after an account reset or a device migration is also forgotten when the app restarts first, so the filter can keep its old authorization. Logins should count as finished only when the whole sequence is, and an owed reset should survive restarts, including a closed app, until it is carried out.

The header comment gives the order of the sequence: log in through GGLP, fetch the player id, then authorize with GGLK's keyword filter. It also says that hard failures either throw from a callback or show a popup that restarts the app. So the sequence can be abandoned at any of those points, and what matters is what the next startup finds. Two pieces of information have to carry over, and both are handled wrongly today.

The first is `Initialize.DoAllLogins`. The success callback in `GGLLogin` sets it to false in the same breath as `gglLoginDone`, and the comment above says what that means: later startups skip the logins. At that moment only the first of three steps has succeeded. The player id and the keyword filter have not even been asked for.

Take a startup where GGLP succeeds and the keyword filter authorization then fails. Under the present lines the flag is already false when the failure arrives, so the next startup in the same process believes there is nothing to do and the filter is never authorized. The same holds if the player id step stops the sequence, unless its own handling puts the flag back, which I still have to check. Restoring the flag in each failure path would work only as long as nobody forgets one.

The second is the keyword filter reset. Code 20 sets `gglResetKeywordFilter` and then opens a popup that restarts. That field belongs to the instance, and `Initialize` builds its own `new InitializeGamelib ()`, so after the restart a fresh object starts with the field at false. The condition in front of `GGLK.ResetAuthorization()` therefore reads a value which the failed run set on a different object.

The other half of that condition, `gglMigrationAgreed == true`, works when the run that performs the migration also reaches the filter. If the token update succeeds and the login that follows then hits code 1000, the app restarts and the agreement is lost with the instance. The next run probably no longer sees a changed device, since the token has been updated, so nothing would ask for the reset again.

For the flag, I move the clearing to where the sequence really ends. `StateKeywordFilterLoginWait` is the state that sees `gglKeywordFilterLoginDone` and goes on to `StateDone`, so it now calls `CompleteLogins` first. With the early clearing gone, a failure anywhere before that point leaves the flag as it was when the sequence began, and no failure path has to remember to repair it. I do not put the clearing into `StateDone` itself, because that state is probably also the exit for maintenance and server errors, where the logins have not happened.

For the reset, the simplest step would be to make the field static, like the existing `gglInitialized`. That survives a restart inside the process but not a player who closes the app while the popup is open, which is an obvious thing to do when told that something went wrong. The class already uses `PlayerPrefs` in the code 20 branch, so storing the owed reset there costs little and covers both cases. It uses a new key, so no existing saved value changes its meaning.

The order in the code 20 branch matters. `PlayerPrefs.DeleteAll()` runs there, so a mark written earlier would be wiped at once. I write it where the old field was set, which is after the delete and before the popup opens. `SetKeywordFilterResetDue` calls `PlayerPrefs.Save()` itself, so the mark is on disk before the player can react to the message.

For the migration I record the reset in `StateWaitMigrate`, in the branch where `gglMigrationStatus` is true, just before the switch to `StateLogin`. That is the earliest point in the state machine where the token update is known to have worked. Recording it when the player agrees would be too early: a failed update goes to `StateRestart`, and a reset would then be owed for a migration that never happened. Doing it in a state rather than in the library callback also keeps to the rule in the header that callbacks only set fields.

The mark is removed in `CompleteLogins`, not next to the `GGLK.ResetAuthorization()` call. If the reset runs and the authorization after it fails, the mark stays and the next startup resets once more. Resetting an authorization that is already gone should be harmless, whereas dropping the mark too soon would bring back the original fault. When nothing was owed, deleting a missing key does nothing.

With values, for code 20: today the first instance has `gglResetKeywordFilter` true, the restart creates a second one with false and `gglMigrationAgreed` null, the condition is false and `GGLK.Authorize` runs on the old authorization. Under the new lines the stored value is 1, `IsKeywordFilterResetDue()` returns true on the second instance, the reset runs before `Authorize`, and the key is deleted when that run completes. A further run reads the default 0 and skips the reset.

With values, for a filter failure: today `DoAllLogins` goes from true to false at the GGLP success and is still false after the failure. Under the new lines it is true before and after, and the next startup goes through all the steps. On a run without failures it ends up false before the switch to `StateDone`, so `Initialize`, which looks at `Done` and then at the two result properties, still meets a cleared flag once the work is complete.

What does change for others is the stretch between the GGLP success and the end of the filter step, during which `DoAllLogins` now remains true. If some other part of startup reads it in that window, it would see a different value than today. I expect it is read only when deciding whether to start the sequence, but that should be confirmed with a search for its readers. A startup that failed late will also log in to GGLP again, which is the point of the change.

Tests should pin down the carry-over rather than the single steps. With stand-ins for the two libraries, one case lets GGLP succeed and the filter fail, and expects `DoAllLogins` to be still true. One raises code 20, builds a second instance, and expects exactly one reset before its authorization and none in a third run. One completes a migration, fails the login with 1000, and expects the reset on the next instance. A last one fails the token update and expects no reset to be owed.

@@ -6,6 +6,9 @@
  * GGLK's keyword filter. Callbacks from these libraries only set fields, which the wait states
  * poll to pick the next state. Hard failures either throw from a callback or show a popup that
  * restarts the app.
+ * A sequence abandoned that way is repeated by the next startup: Initialize.DoAllLogins is cleared
+ * only after the last step, and a keyword filter reset that is due is kept in PlayerPrefs until
+ * a run completes.
  */
 using System;
 using JalsatoGameLib;
@@ -26,7 +29,11 @@
 		bool? gglMigrationAgreed = null;
 		bool? gglMigrationStatus = null;
 		bool gglLoginDone = false;
-		bool gglResetKeywordFilter = false;
+		/// <summary>
+		/// PlayerPrefs key that exists while the keyword filter authorization still has to be
+		/// reset.
+		/// </summary>
+		const string KeywordFilterResetDueKey = "ggl_keyword_filter_reset_due";
 		bool gglKeywordFilterLoginDone = false;
 		bool gglQueryXuidDone = false;
 		/// <summary>
@@ -106,6 +113,28 @@
 		void StateKeywordFilterLogin() {
 			GGLKeywordFilterLogin();
 			mStateMachine.SwitchTo(StateKeywordFilterLoginWait);
+		}
+
+		/// <summary>
+		/// Tells whether an account reset or a migration happened since the last completed run.
+		/// The answer comes from PlayerPrefs, because the run that caused it may have ended in a
+		/// restart, which discards this instance, or in the player closing the app.
+		/// </summary>
+		bool IsKeywordFilterResetDue() {
+			return PlayerPrefs.GetInt( KeywordFilterResetDueKey, 0 ) != 0;
+		}
+
+		/// <summary>
+		/// Saves at once, so that the mark is not lost if the app is closed right afterwards.
+		/// </summary>
+		/// <param name="due">If set to <c>true</c> the next keyword filter login resets first.</param>
+		void SetKeywordFilterResetDue( bool due ) {
+			if ( due ) {
+				PlayerPrefs.SetInt( KeywordFilterResetDueKey, 1 );
+			} else {
+				PlayerPrefs.DeleteKey( KeywordFilterResetDueKey );
+			}
+			PlayerPrefs.Save();
 		}
 
 		void GGLKeywordFilterLogin() {
@@ -137,8 +166,10 @@
 			};
 
 			GGLK.InitializeService(appId, appKey, customerInfo);
-			// Authorization is reset after a code-20 login failure or an agreed migration.
-			if (gglResetKeywordFilter || gglMigrationAgreed == true)
+			// Authorization is reset after a code-20 login failure or a successful migration, even
+			// if that happened in an earlier run. The mark stays until CompleteLogins, so a failed
+			// authorization leads to another reset next time.
+			if (IsKeywordFilterResetDue())
 				GGLK.ResetAuthorization();
 			GGLK.Authorize(userId, callback, errorCallback);
 		}
@@ -155,8 +186,19 @@
 		}
 
 		void StateKeywordFilterLoginWait() {
-			if (gglKeywordFilterLoginDone)
+			if (gglKeywordFilterLoginDone) {
+				CompleteLogins();
 				mStateMachine.SwitchTo( StateDone );
+			}
+		}
+
+		/// <summary>
+		/// Called once every login step has finished. Only from here on may later startups skip
+		/// the logins, and only now is a due keyword filter reset settled.
+		/// </summary>
+		void CompleteLogins() {
+			SetKeywordFilterResetDue( false );
+			Initialize.DoAllLogins = false;
 		}
 
 		void StateLogin() {
@@ -172,11 +214,11 @@
 			customerInfo["storeType"] = "google";
 
 			var customerId = string.Empty;
-			// Success also clears Initialize.DoAllLogins, so later startups skip the logins.
+			// Success leaves Initialize.DoAllLogins alone, since the player id and the keyword
+			// filter are still to come; CompleteLogins clears it after the last step.
 			System.Action callback = () => {
 				gglLoginResultCode = 0;
 				gglLoginDone = true;
-				Initialize.DoAllLogins = false;
 			};
 
 			Action<int, string> errorCallback = ( code, message ) => {
@@ -198,7 +240,9 @@
 		            PlayerPrefs.DeleteAll();
 					PlayerPrefs.Save();
 					Initialize.DoAllLogins = true;
-					gglResetKeywordFilter = true;
+					// Must come after DeleteAll, which would wipe the mark. The restart discards
+					// this instance, so the next one has to find it in PlayerPrefs.
+					SetKeywordFilterResetDue( true );
 					OpenPopupAndRestart(MasterText.Localize("ggl_20"));
 					break;
 				case 1000: // Network Unreachable
@@ -340,6 +384,8 @@
 			}
 
 			if ( gglMigrationStatus == true ) {
+				// Recorded before the login, which may still fail and restart the app.
+				SetKeywordFilterResetDue( true );
 				mStateMachine.SwitchTo( StateLogin );
 			} else {
 				mStateMachine.SwitchTo( StateRestart );
